The rocket converters repeat themselves when they fill in a response. Web module responses and web module events each carry their own copy of the rule for taking over generator state and bets, so a change to one can easily miss the other. The protocol response conversion spells out the full path to the rocket section for every value it reads, which hides a simple mapping. Please tidy this so that each rule is stated once and the conversions read plainly. It is a pure cleanup: every message must convert to exactly the same result as today, including when sections are absent or empty.

I start with what the response conversions have in common. Each one wraps the base result in an MwRocketResponse and then copies rocket data on top, but only for the sections the incoming message actually carries. That rule is sound and I want to keep it. What bothers me is how often it is written out, and that the copies live in methods that have to agree with each other.

The clearest case is the web side. The web ToResponse checks RocketGeneratorState for null and, if it is there, assigns res.State from ToState. EventToResponse does the same check and the same assignment on the event. Bets follow the same pattern: one method builds them from RocketModuleState.Bets and the other from RocketGeneratorStakes.Stakes, both through Select(ToBet).ToList(). ToState and ToBet already share the field mapping, but the decision about when to apply it, and how the list is built, is still duplicated.

The protocol ToResponse has a milder form of the same problem. It reaches through response.Rocket nine times: once for the null check, once for the bets, three times inside the state initialiser, and once each for the jackpots and the three flags. The state line is long mainly because of that prefix. A local called rocket makes the null check and the later reads visibly refer to the same object, and lets the state initialiser be laid out one member per line.

For the web side I want two small private helpers that take the response being filled and a section that may be absent. ApplyGeneratorState returns early on a null state and otherwise sets res.State. ApplyReceipts returns early on a null sequence and otherwise sets res.Bets. With the absence check inside, both callers shrink to one call per section, and the rule that an absent section changes nothing is stated in one place for each kind of data.

An alternative is to keep ToState and let it return null for a null input, so that callers simply assign its result. That would be shorter still, but it is wrong: it would write null over whatever State the wrapped base result starts with. Today an absent section means no assignment at all, and I cannot rule out that the wrapper begins with a meaningful value. Passing the response in lets the helper skip the assignment entirely, which is exactly the present behaviour. Since ToState would then have a single caller, I fold its initialiser into ApplyGeneratorState, along with the comment about casting the status by numeric value.

The obvious next thought is to merge the protocol bet mapping with the web one, as both produce MwBet objects from members with the same names. I leave that alone. ToBet takes a PRocketReceipt, while the protocol bets are converted by an inline lambda and are probably a different message type. Joining them would need a helper with a long list of loose parameters or some generic indirection, and either would be harder to read than the one short initialiser it replaces. The same goes for the three flags, which are plain copies on both sides.

There is one subtle case with the stakes. RocketGeneratorStakes is a wrapper message, so the event passes RocketGeneratorStakes?.Stakes, which is null only when the wrapper itself is absent. A wrapper that is present with no stakes in it still yields an empty sequence, and ApplyReceipts then assigns an empty list. That distinction matters: an empty list says there are no bets now, whereas an absent section says nothing about bets. For that reason the helper tests for null and never for emptiness.

Take an event whose generator state has Round 15 and Kf 130 and which has no stakes section. At present the first check passes, ToState builds a state with Round 15 and Kf 130, the second check fails, and Bets is not touched. Under the new code ApplyGeneratorState builds the same state with the same values, and ApplyReceipts receives null and returns before assigning. If the same event instead carries a stakes section holding zero entries, both the present and the new code set Bets to an empty list.

For the protocol path, take a rocket section with Round 7 and two bets. Today a two-element list is built once, placed in State.Bets, and then assigned to Bets as well. That sharing is deliberate according to the comment above it, so I keep a single bets variable and use it in both places. The result is still a state with Round 7 whose Bets is the same instance as the response's own Bets. A response with no rocket section still returns right after the wrapping.

I also keep the order of assignments. In the web response the bets are set first, then Maintenance, BlockDevice and MobileClientDisable, then the state; in the event the state comes before the bets. The setters are probably plain properties, so order should not matter, but there is no reason to depend on that. The module state gets a local as well, because its block reads four values from it after the null check.

Nothing changes for code outside the converters. The game entry points and the test bots create MiddlewareConverterRocket with no arguments and hand it to RocketGameClient, and that keeps working because no public signature moves. The helpers are private and static. The one new dependency is System.Collections.Generic, needed for the IEnumerable of PRocketReceipt that ApplyReceipts accepts; that type covers both Bets and Stakes without tying the helper to a particular collection class.

A test for this should pin the presence rules more than the field copies. For events I would cover state only, stakes only, neither, and a stakes section that is present but empty, checking that an absent section leaves the wrapped value alone. For web responses I would check that module state and generator state apply independently of one another. For the protocol response I would assert that State.Bets and Bets are the same instance. All of these should hold before and after the cleanup.

@@ -6,6 +6,7 @@
  * incoming message carries the matching section. Every response it returns is an MwRocketResponse
  * wrapping the base result.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Google.Protobuf;
 using RocketGame.Game;
@@ -45,23 +46,30 @@
             // Wrapped even when there is no rocket section, so callers always get an
             // MwRocketResponse.
             var res = new MwRocketResponse(base.ToResponse(response));
-            if (response.Rocket == null)
+            var rocket = response.Rocket;
+            if (rocket == null)
             {
                 return res;
             }
 
             // One list instance is shared by State.Bets and Bets, so changing one changes what the
             // other shows.
-            var bets = response.Rocket.Bets.Select(b => new MwBet
+            var bets = rocket.Bets.Select(b => new MwBet
             {
                 Place = b.Place, Bet = b.Bet, Win = b.Win, TakeKf = b.TakeKf, AutoTakeKf = b.AutoTakeKf, Round = b.Round
             }).ToList();
-            res.State = new MwRocketState { Status = response.Rocket.Status, Round = response.Rocket.Round, Kf = response.Rocket.Kf, Bets = bets };
+            res.State = new MwRocketState
+            {
+                Status = rocket.Status,
+                Round = rocket.Round,
+                Kf = rocket.Kf,
+                Bets = bets
+            };
             res.Bets = bets;
-            res.Jackpots = response.Rocket.Jackpots.ToList();
-            res.Maintenance = response.Rocket.Maintenance;
-            res.BlockDevice = response.Rocket.BlockDevice;
-            res.MobileClientDisable = response.Rocket.MobileClientDisable;
+            res.Jackpots = rocket.Jackpots.ToList();
+            res.Maintenance = rocket.Maintenance;
+            res.BlockDevice = rocket.BlockDevice;
+            res.MobileClientDisable = rocket.MobileClientDisable;
             return res;
         }
     }
@@ -89,18 +97,16 @@
             var res = new MwRocketResponse(base.ToResponse(response, request));
             // Each section is applied independently, so a response may update bets, state or
             // jackpots on its own.
-            if (response.RocketModuleState != null)
+            var moduleState = response.RocketModuleState;
+            if (moduleState != null)
             {
-                res.Bets = response.RocketModuleState.Bets.Select(ToBet).ToList();
-                res.Maintenance = response.RocketModuleState.Maintenance;
-                res.BlockDevice = response.RocketModuleState.BlockDevice;
-                res.MobileClientDisable = response.RocketModuleState.MobileClientDisable;
+                ApplyReceipts(res, moduleState.Bets);
+                res.Maintenance = moduleState.Maintenance;
+                res.BlockDevice = moduleState.BlockDevice;
+                res.MobileClientDisable = moduleState.MobileClientDisable;
             }
 
-            if (response.RocketGeneratorState != null)
-            {
-                res.State = ToState(response.RocketGeneratorState);
-            }
+            ApplyGeneratorState(res, response.RocketGeneratorState);
 
             if (response.LocalJackpots != null)
             {
@@ -120,23 +126,39 @@
             var res = new MwRocketResponse(base.EventToResponse(moduleEvent));
             // Events carry only generator state and stakes, so only State and Bets can change
             // here.
-            if (moduleEvent.RocketGeneratorState != null)
-            {
-                res.State = ToState(moduleEvent.RocketGeneratorState);
-            }
-
-            if (moduleEvent.RocketGeneratorStakes != null)
-            {
-                res.Bets = moduleEvent.RocketGeneratorStakes.Stakes.Select(ToBet).ToList();
-            }
+            ApplyGeneratorState(res, moduleEvent.RocketGeneratorState);
+            ApplyReceipts(res, moduleEvent.RocketGeneratorStakes?.Stakes);
 
             return res;
         }
 
-        private static MwRocketState ToState(PRocketGeneratorState state)
+        // A message without generator state leaves State untouched.
+        private static void ApplyGeneratorState(MwRocketResponse res, PRocketGeneratorState state)
         {
+            if (state == null)
+            {
+                return;
+            }
+
             // The generator status is cast to PEventGameState by numeric value.
-            return new MwRocketState { Status = (PEventGameState)state.Status, Round = state.Round, Kf = state.Kf };
+            res.State = new MwRocketState
+            {
+                Status = (PEventGameState)state.Status,
+                Round = state.Round,
+                Kf = state.Kf
+            };
+        }
+
+        // Absent receipts leave Bets untouched, while an empty sequence replaces Bets with an
+        // empty list.
+        private static void ApplyReceipts(MwRocketResponse res, IEnumerable<PRocketReceipt> receipts)
+        {
+            if (receipts == null)
+            {
+                return;
+            }
+
+            res.Bets = receipts.Select(ToBet).ToList();
         }
 
         private static MwBet ToBet(PRocketReceipt b)
